An object can only be sent one way. Once its move finishes it stays put until another script sends it somewhere else, so doors that should close themselves, lifts that should come back down and platforms that should shuttle all need extra scripting and timing. I want a per-object option that makes a finished move pause for the configured offset and then travel back to exactly where it set off, plus an option to keep repeating that trip. Triggering again mid-trip must behave sensibly, the end sound should play after each leg, and resetting must cancel the trip. Objects that use neither option must behave as they do now.

Today a move is a one-way affair. Trigger turns the MoveDirection string into a moveto value, the matching Move method adds frame time to lastSpawn, and once lastSpawn passes MoveDistance the object switches to Stop. From then on the Stop case has one job, playing EndSfx if it has not been played yet. Nothing there leads to another movement, so the object rests at the far end for good.

A caller that wants the object back must therefore issue a second move in the opposite direction and work out when to do it. That puts a timer in every script that opens a door or raises a lift. The component already knows when its own move has ended, which makes it the natural owner of the return.

The obvious way back is to run the opposite direction for the same MoveDistance. I reject that because MoveDistance is a duration, and its own comment says the distance travelled is only about MoveSpeed times it. Two legs measured in frame time need not cover the same ground when the frame rate differs between them, and a repeating platform would creep away from its place.

So the return aims at a position. When a trip begins I store transform.position in tripStart, and on the way back I use Vector3.MoveTowards with MoveSpeed times the frame time. MoveTowards never overshoots and gives back the target itself once it is within reach, so the object lands on the stored point however far out it got and however the frames fall.

Take MoveSpeed 4, MoveDistance 0.5 and steady frames of 0.2 seconds. lastSpawn runs 0.2, 0.4, 0.6, and the third value passes 0.5, so the move ends. Suppose the object then rests 1.6 units out. Under the present lines it stays there. Under the new ones, with the return option on, it holds and then covers 0.8 units per frame, 1.6 to 0.8 to 0, reaching the start in two frames.

The sequence needs some state, and I want it separate from moveto. MoveTo is a type used by a public field, so other scripts may well depend on its values, and adding to it for an internal purpose is not worth the risk. A private Trip enum with None, Out, HoldOut, Back and HoldHome describes the trip, while moveto stays at Stop during everything except the outward leg. That lets the Stop case drive the rest through StepTrip, and the Move methods need no change.

For the pauses I count holdLeft down in Update time instead of starting a coroutine. A coroutine would have to be found and cancelled whenever Trigger or ResetToStart arrives in the middle of a hold, or it would wake later and act on a trip that no longer exists. With a plain counter, changing trip is enough. The cost is a frame or so at each change of phase: even a timeoffset of 0 spends one frame entering the hold and one leaving it, which I accept.

Retriggering is the case that deserves the most care. A trip already under way must keep its original tripStart, otherwise a door triggered while half open would take the half-open position as home. So BeginTrip records the position only when there is no trip or the object is holding at home. In those two cases it also zeroes lastSpawn, which gives a fresh Trigger its full outward time; a one-way Trigger keeps its documented behaviour of leaving lastSpawn alone.

During the far hold, lastSpawn has already passed MoveDistance, so another Trigger stops again on the next frame and starts the hold over. For a door that is what one would want, since it stays open longer. EndSfx does play again, because Trigger clears played, and that is consistent with what a repeated Trigger already does after a finished move.

During the return, lastSpawn has to reflect the ground that has been given back. MoveBack sets it to the remaining distance divided by the speed. In the example above, after the first return frame the object is 0.8 units out and lastSpawn is 0.2, so a Trigger at that moment has 0.3 seconds of outward travel left and heads for the open position. Without that, lastSpawn would still be 0.6 and the object would freeze halfway for a whole hold. I use the absolute value of MoveSpeed, because a negative speed would make MoveTowards push the object away from its target.

The sound follows from the existing played flag. Trigger clears it for the outward leg, and arriving home clears it again, so the Stop case plays EndSfx once on the next frame. StepTrip has to run after the sound block: with a zero hold and repeating on, running it first would call Trigger just ahead of the sound block, and EndSfx would play as the outward leg began instead of when it ended.

Repeating reuses Trigger when the home hold runs out, so a MoveDirection changed in between is respected. RepeatMove is read only at that moment, which means clearing it lets the current trip finish and leaves the object at home. ResetToStart has to clear trip as well, since it sets moveto to Stop and the Stop case would otherwise carry on from the spawn point. An unrecognised direction also ends any trip, in keeping with the existing fallback to Stop.

Existing users should see no difference. One puzzle script calls SetPosition("Forward") and a belt switch calls Trigger(); both options default to false, so BeginTrip only sets trip to None and StepTrip matches no case. One limit remains: tripStart is a world position, like the spawn position that ResetToStart restores, so an object whose parent moves during a trip goes back to the old world point.

A test should pin down that an object with the return option ends exactly at its starting position under uneven frame times, and that it holds at the far end first. It should trigger once during the hold and once during the return and check that home is unchanged in both cases. It should check that ResetToStart in the middle of a trip leaves the object still, that repeating stops at home once it is switched off, and that with both options off a finished move stays where it ended.

@@ -4,6 +4,9 @@
  * Update calls the matching Move method each frame; each of these adds frame time to lastSpawn and
  * switches to Stop once lastSpawn passes MoveDistance. SetPosition starts a new move in a given
  * direction, and ResetToStart puts back the pose saved in Start.
+ * With ReturnAfterMove set, a finished move is the first leg of a trip: the object holds for
+ * timeoffset seconds, travels back to where it set off and, with RepeatMove also set, holds there
+ * and goes again. StepTrip runs this from the Stop case, and the end sound plays after each leg.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,16 @@
 	/// distance travelled is about MoveSpeed times it, for example 4 × 0.5 = 2 units.
 	/// </summary>
 	public float MoveDistance = 0.5f;
+	/// <summary>
+	/// When set, a finished move holds for timeoffset seconds and then travels back at MoveSpeed to
+	/// the position it set off from. The way back is not timed by MoveDistance.
+	/// </summary>
+	public bool ReturnAfterMove = false;
+	/// <summary>
+	/// Only has an effect together with ReturnAfterMove. The object holds for timeoffset seconds at
+	/// home and sets off again. Clearing it lets the current trip finish at home.
+	/// </summary>
+	public bool RepeatMove = false;
 	public float lastSpawn = 0;
 	public bool AutoMove;
 	public string MoveDirection = "Up";
@@ -31,14 +44,28 @@
 	private bool moving = true;
 	public MoveTo moveto;
 	
+	// Phases of a trip made with ReturnAfterMove. moveto is Stop in all of them except Out.
+	private enum Trip
+	{
+		None,
+		Out,
+		HoldOut,
+		Back,
+		HoldHome
+	}
+	private Trip trip = Trip.None;
+	private Vector3 tripStart;
+	private float holdLeft = 0;
+	
 	public Transform MaxDistance;
 	public bool movetoZero = true;
 	
 	private bool played = true;
 	
 	/// <summary>
-	/// Does not reset lastSpawn, so calling this after a finished move stops again on the next
-	/// frame. SetPosition does the reset.
+	/// Without ReturnAfterMove this does not reset lastSpawn, so calling it after a finished move
+	/// stops again on the next frame, and SetPosition does the reset. With ReturnAfterMove a call
+	/// made at home starts a full trip, and a call made during a trip heads out for the time left.
 	/// </summary>
 	public virtual void Trigger() 
 	{
@@ -53,6 +80,25 @@
 		else if (MoveDirection == "Forward") moveto = MoveTo.Forward;
 		else if (MoveDirection == "Backwards") moveto = MoveTo.Backwards;
 		else moveto = MoveTo.Stop;
+		BeginTrip();
+	}
+	/// <summary>
+	/// Called once moveto is set. Starts a trip, or sends the one under way outwards again.
+	/// </summary>
+	private void BeginTrip() 
+	{
+		if(!ReturnAfterMove || moveto == MoveTo.Stop)
+		{
+			trip = Trip.None;
+			return;
+		}
+		// A trip under way keeps its start, so a second trigger halfway does not move home.
+		if(trip == Trip.None || trip == Trip.HoldHome)
+		{
+			tripStart = transform.position;
+			lastSpawn = 0;
+		}
+		trip = Trip.Out;
 	}
 	public virtual void SetPosition(string moveTo) 
 	{
@@ -69,6 +115,8 @@
 		{
 			moveto = MoveTo.Stop;
 			savedTime = Time.time;
+			// Otherwise the Stop case would carry on with the trip from the spawn position.
+			trip = Trip.None;
 			transform.position = spawnPos;
 			transform.rotation = spawnRot;
 			lastSpawn = 0;
@@ -142,6 +190,59 @@
 		else
 		{
 			moveto = MoveTo.Stop;
+		}
+	}
+	
+	/// <summary>
+	/// Runs every frame in which moveto is Stop and takes a trip through its holds and its way back.
+	/// </summary>
+	private void StepTrip() 
+	{
+		switch (trip)
+		{
+			// The outward move has just ended.
+			case Trip.Out:
+				holdLeft = timeoffset;
+				trip = Trip.HoldOut;
+			break;
+			case Trip.HoldOut:
+				holdLeft -= Time.deltaTime;
+				if(holdLeft <= 0)
+					trip = Trip.Back;
+			break;
+			case Trip.Back:
+				MoveBack();
+			break;
+			case Trip.HoldHome:
+				holdLeft -= Time.deltaTime;
+				if(holdLeft <= 0)
+				{
+					if(RepeatMove)
+						Trigger();
+					else
+						trip = Trip.None;
+				}
+			break;
+		}
+	}
+	private void MoveBack() 
+	{
+		float speed = Mathf.Abs(MoveSpeed);
+		Vector3 next = Vector3.MoveTowards(transform.position, tripStart, speed * Time.deltaTime);
+		float distanceLeft = Vector3.Distance(next, tripStart);
+		transform.position = next;
+		if(distanceLeft > 0)
+		{
+			// Kept in step with the position, so a Trigger now only moves out by what was given back.
+			lastSpawn = distanceLeft / speed;
+		}
+		else
+		{
+			lastSpawn = 0;
+			holdLeft = timeoffset;
+			trip = Trip.HoldHome;
+			// Lets the Stop case play EndSfx for this leg too.
+			played = false;
 		}
 	}
 	
@@ -179,6 +280,8 @@
 								played = true;
 							}
 						}
+						// After the sound, because this may call Trigger and start the next leg.
+						StepTrip();
 					break;
 			}
 		}
